When a default value is rejected in the member table, the error's explanation holds only the underlying XML error. It does not name the text the user typed or the type it was checked against. The checker may also have seen a converted form rather than the typed text. The explanation should name the typed text and, where the element has one, its type, so users can correct the value.

Reading the cell back can fail at two points: converting the typed text to schema form, and validating the result against the element's type attribute. Both catch blocks do the same thing. They build a StnException from the localized msgErrValueDefaultValInvalid text and pass xexc.Message on alone as the explanation. Neither adds which text was rejected or which type it was meant to fit. A second cause lies in editStr itself: a successful conversion overwrites it, so by the time validation fails the typed text is gone from the method. If the XML error quotes a value at that point, it is probably the schema form, which the user may never have typed.

I therefore keep the typed text in its own variable before the conversion and let both catch blocks build their exception through one helper. The helper puts the quoted text, then the type in parentheses, in front of the XML error. I keep these details in the explanation and leave the localized message alone, because I would have to check whether that resource has placeholders, and changing it would reach beyond this editor. The prefix is only the text, the type and punctuation, so it brings no untranslated words into a localized dialog. Folding the two try blocks into one would also remove the duplication, but it would reindent working code for no benefit to the user, so the flow of conversion followed by validation stays as it is.

Take an element of type xs:integer and the typed text abc. Under the present lines, whichever step rejects it, the explanation is just the XML error text. Under the new lines it reads "abc" (xs:integer): followed by that same error text. If a user types 1,5 and the conversion turns it into 1.5, a later validation failure still names 1,5, because the helper receives the saved text and not editStr. An expression such as =foo skips conversion, so the saved text and the validated text are identical, and a rejection names =foo with its equals sign.

The helper has to cope with two gaps. GetSchemaElementComp can hand back null, and the conversion may still raise an XmlValidationException in that state. Today that becomes a StnException, so the helper must not replace it with a null reference failure while looking up the type. An element may also carry no type attribute, for instance when its type is defined inline, and empty parentheses would only confuse. In both cases the type part is left out and the typed text still appears. The comment at the top that describes the explanation has to change too, since it names only the XML error.

A test should pin down the explanation for a conversion failure and for a validation failure, using an input whose schema form differs from the typed form. It should also cover an element without a type attribute, check that the exception type and main message remain as now, and confirm that accepted values are still returned in schema form.

@@ -5,7 +5,8 @@
  * XMLValueController, using the schema element component that is current in the table model. On
  * reading back, text that is not an expression is converted to schema form, and the result is
  * validated against the element's type attribute. Each failure surfaces as a StnException with a
- * localized message and the XML error as its explanation.
+ * localized message. Its explanation names the text as typed, the element's type if there is one,
+ * and the XML error.
  */
 using System.ComponentModel;
 
@@ -117,6 +118,8 @@
             {
                 SchemaElementReferrerCmp schemaElemComp = GetSchemaElementComp();
                 XMLValueController ctrl = new XMLValueController();
+                // Kept for error reports, since the conversion overwrites editStr.
+                string enteredStr = editStr;
                 // Expressions skip conversion but still reach the type validation below.
                 if (editStr[0] != '=')
                 {
@@ -127,9 +130,7 @@
                     }
                     catch (XmlValidationException xexc)
                     {
-                        throw new StnException(
-                            CXResMan.RM.GetString("msgErrValueDefaultValInvalid"),
-                            xexc.Message, null);
+                        throw CreateInvalidValueExc(enteredStr, schemaElemComp, xexc);
                     }
                 }
                 // Validate the default value acc. to type
@@ -141,12 +142,30 @@
                 }
                 catch (XmlValidationException xexc)
                 {
-                    throw new StnException(
-                        CXResMan.RM.GetString("msgErrValueDefaultValInvalid"),
-                        xexc.Message, null);
+                    throw CreateInvalidValueExc(enteredStr, schemaElemComp, xexc);
                 }
             }
             return editStr;
+        }
+
+        private StnException CreateInvalidValueExc(
+            string aEnteredStr, SchemaElementReferrerCmp aSchemaElemComp,
+            XmlValidationException aXmlExc)
+        {
+            // Without a component or a type attribute only the entered text is named.
+            string typeString = null;
+            if (aSchemaElemComp != null)
+            {
+                typeString = aSchemaElemComp.getXmlAttributeValue("type");
+            }
+            string subject = "\"" + aEnteredStr + "\"";
+            if (!string.IsNullOrEmpty(typeString))
+            {
+                subject += " (" + typeString + ")";
+            }
+            return new StnException(
+                CXResMan.RM.GetString("msgErrValueDefaultValInvalid"),
+                subject + ": " + aXmlExc.Message, null);
         }
 
         private SchemaElementReferrerCmp GetSchemaElementComp()
